Several failures in the slot-machine panel leave little or no trace. An LED kind past the end of the clip table just turns the LED and bonus lights off, a clip that does not start goes unnoticed, and a blink that finds no matching bottom number silently moves to the first one. A bad bar ID passed when switching a bar's light off gives only a bare index exception. Each case should write a console message with the values involved, without flooding it. Development builds should also record the bottom numbers drawn. Lights, animations and exceptions must stay as they are.

The panel is driven by small integers: an LED kind, a bar ID, and the number that should currently blink. When one of them is wrong, the present code either carries on with a plausible-looking substitute or fails without naming the value. On screen, a wrong light is hard to tell from a right one, so I want the code to say when it has left the normal path and what it was holding at the time.

The LED is the clearest case. SetLedAni compares vKind with the length of LedShineAniName, and anything at or past that length calls StopBonusLight, deactivates the LED object and disables its animation. That is a deliberate safe exit, but it looks much like an LED switched off on purpose, and it takes the bonus lights with it. The slot also passes a debug kind into this method, so stepping past the table is an easy mistake. I keep the exit and put a warning in front of it that gives the kind and the table length. If the table held 16 names, kind 16 would go dark today with no message; afterwards it goes dark in the same way and the console says that vKind 16 is not below 16.

The second LED gap is at the Play call. Play returns a bool, and the present line throws that result away. If the table names a clip that the Animation does not carry, nothing starts, yet mLastShineKind is still set to that kind. The rewind just above uses mLastShineKind to look up a clip state and write its time, so a later call probably fails there, on a kind that is not the one being requested. Logging when Play returns false points at the real culprit, at the moment it goes wrong.

I include in that message whether the animation state for the name is missing. A false result alone says only that nothing started, and a missing clip is the cause I most expect from a table of names, though not necessarily the only one. When the state does exist, the message simply stops after the clip name and claims nothing more. I leave the assignment to mLastShineKind alone, because skipping it on failure would change how the next call rewinds, and that is a behaviour fix rather than a diagnostic.

The blink has a quieter fallback. ShineNum starts with index at 0 and looks for a sprite whose number equals mStartShineIndex. If none matches, index is still 0, which is also the legitimate answer when the first number matches. The two outcomes cannot be told apart after the loop. Starting from -1 separates them: a negative value after the search means no match, and the code then sets 0 itself, so the first number still blinks exactly as before.

Take bottom numbers 1,1,2 with mStartShineIndex at 3. Today index ends at 0 and the first number toggles, with no sign that 3 was never drawn. With the new lines index ends at -1, is put back to 0, the same number toggles, and one warning reports that no number shows 3 and lists the three. For numbers 2,3,1 with mStartShineIndex at 1, both versions arrive at index 2 and the new code writes nothing.

Volume matters here, because that search runs again each time the 0.2 second timer runs out. A plain warning would repeat about every 0.2 seconds, plus a frame, for as long as the fallback lasts. I therefore keep a flag that is set with the first warning and cleared in SetBottom when a new round of numbers starts. I considered remembering the last index warned about instead, but the message already lists every number on display, so a second missing value in the same round can be read from the first message, and a plain bool needs no sentinel value.

SetStop and SetBetLightOff both subtract one from a 1-based ID and index straight into mUI_BetButton. SetStop(0) gives index -1 and throws IndexOutOfRangeException, which does not mention that the caller passed 0. A small shared check logs the method name, the ID and the allowed range, and then returns. The array access that follows still throws, so any code that relies on the exception sees the same one. Clamping the ID or returning early would hide the caller's mistake, which is the opposite of what I am after.

The two methods need different limits. SetStop touches only the bet buttons, so its limit is the button count. SetBetLightOff uses the same index for the bottom numbers further down, so there the limit is the length of mBottomNum. With three numbers, ID 4 can pass the button access and fail only later, after that button has already been hidden. Checking against the shorter array means the message appears before anything is touched, while the sequence of effects itself is unchanged. The slot takes this ID from the bar it gets for the result of FindBottomNumber, so a bad search result could probably surface here.

The draw itself deserves a record too, since a warning about a missing number makes more sense next to the row it came from. SetBottom therefore logs the row index and the numbers once the blink has been armed. This is normal activity rather than a fault, so it is a plain log and only appears when isDebugBuild is true. The warnings and errors are not limited in that way, because they mark conditions that should not occur in any build.

The list of numbers is built in one helper that both the draw log and the blink warning use, so the two messages can be compared directly. It marks a sprite whose enabled flag is off, since a number that has been switched off still keeps its name and would otherwise look lit in the text. Every message passes this as its context, which lets the editor select the panel when the message is clicked.

A test should pin down both the messages and the unchanged results. SetStop(0) must log one error and still throw; SetBetLightOff with a valid ID must log nothing. An LED kind equal to the table length must warn once and leave the LED object inactive. For the blink, several timer periods without a match must yield a single warning, and a further SetBottom must allow another. A test runner that treats any logged error as a failure has to be told to expect the bar ID message.

@@ -260,10 +260,12 @@
     }
 
     /// <summary>
-    /// vIndex is 1-based. A value of 0 or one above MAX_BET throws IndexOutOfRangeException.
+    /// vIndex is 1-based. A value of 0 or one above MAX_BET is logged as an error and then throws
+    /// IndexOutOfRangeException.
     /// </summary>
     public void SetStop(int vIndex)
     {
+        CheckBarID("SetStop", vIndex, mUI_BetButton.Length);
         int index = vIndex - 1; //vIndex是從1開始的沒有0
         mUI_BetButton[index].SetActive(false);
     }
@@ -335,6 +337,9 @@
     /// </summary>
     public void SetBetLightOff(int vBarID)
     {
+        // The same index is used for mBottomNum below, so its length is the limit here, not
+        // MAX_BET.
+        CheckBarID("SetBetLightOff", vBarID, mBottomNum.Length);
         int index = vBarID - 1;
         mUI_BetButton[index].SetActive(false);
 
@@ -375,6 +380,13 @@
 
         mStartShineIndex = 1;
         mStartShine = true;
+        mShineWarned = false;
+
+        if (UnityEngine.Debug.isDebugBuild)
+        {
+            UnityEngine.Debug.Log("OUISkySonMachine.SetBottom: row " + randomIndex
+                + ", numbers " + DescribeBottom(), this);
+        }
     }
 
     /// <summary>
@@ -425,6 +437,8 @@
     {
         if (vKind >= Const_SkySon.LedShineAniName.Length)
         {
+            UnityEngine.Debug.LogWarning("OUISkySonMachine.SetLedAni: vKind " + vKind + " is not below "
+                + Const_SkySon.LedShineAniName.Length + ", turning the LED and bonus lights off", this);
             StopBonusLight();
             mLedAni.gameObject.SetActive(false);
             mLedAni.enabled = false;
@@ -475,7 +489,14 @@
             mLedAni[Const_SkySon.LedShineAniName[mLastShineKind]].time = 0;
         }
         mLedAni.Stop();
-        mLedAni.Play(Const_SkySon.LedShineAniName[vKind]);
+        string aniName = Const_SkySon.LedShineAniName[vKind];
+        // Play returns false when it starts nothing, and nothing else reports that.
+        if (!mLedAni.Play(aniName))
+        {
+            UnityEngine.Debug.LogWarning("OUISkySonMachine.SetLedAni: vKind " + vKind
+                + " did not start clip " + aniName
+                + (mLedAni[aniName] == null ? ", the clip is missing" : ""), this);
+        }
         mLastShineKind = vKind;
     }
 
@@ -485,6 +506,47 @@
     /// The kind last passed to SetLedAni; 0 means nothing has played.
     /// </summary>
     int mLastShineKind;
+
+    /// <summary>
+    /// True once ShineNum has warned about a missing number. SetBottom clears it for the next round.
+    /// </summary>
+    bool mShineWarned;
+
+    /// <summary>
+    /// Logs an error when vBarID is outside 1 to vMax. It does not stop the caller, so the array
+    /// access that follows still throws.
+    /// </summary>
+    void CheckBarID(string vCaller, int vBarID, int vMax)
+    {
+        if (vBarID < 1 || vBarID > vMax)
+        {
+            UnityEngine.Debug.LogError("OUISkySonMachine." + vCaller + ": bar ID " + vBarID
+                + " is outside 1 to " + vMax, this);
+        }
+    }
+
+    /// <summary>
+    /// Lists the bottom numbers from first to last for log messages, for example "2,1(off),3".
+    /// </summary>
+    string DescribeBottom()
+    {
+        string text = "";
+        for (int i = 0; i < mBottomNum.Length; i++)
+        {
+            if (i > 0)
+            {
+                text += ",";
+            }
+
+            text += mBottomNum[i].spriteName;
+            if (mBottomNum[i].enabled == false)
+            {
+                text += "(off)";
+            }
+        }
+
+        return text;
+    }
 
     /// <summary>
     /// Counts mShineTimer down by each frame's time. When the timer runs out, it is reset to 0.2 s
@@ -512,15 +574,27 @@
             mShineTimer = 0.2f;
         }
 
-        // If no number's sprite matches mStartShineIndex, index stays 0 and the first number
-        // blinks.
-        int index = 0;
+        // index stays -1 if no number's sprite matches mStartShineIndex.
+        int index = -1;
         for (int i = 0; i < mBottomNum.Length; i++)
         {
             if (mBottomNum[i].spriteName.ToInt() == mStartShineIndex)
             {
                 index = i;
                 break;
+            }
+        }
+
+        // Without a match the first number blinks. This is reached on every toggle, so it is
+        // logged only once per SetBottom.
+        if (index < 0)
+        {
+            index = 0;
+            if (!mShineWarned)
+            {
+                mShineWarned = true;
+                UnityEngine.Debug.LogWarning("OUISkySonMachine.ShineNum: no bottom number shows "
+                    + mStartShineIndex + " in " + DescribeBottom() + ", blinking the first one", this);
             }
         }
 
